The browsing-history class spells out the same work more than once. When a visit is recorded, the name, time and visit count are set separately for a first visit and for a repeat one. The rules that turn an incoming type into its stored label sit in the middle of the saving code, and the paged query repeats its condition handling for the first filter and the later ones. A rule altered in one copy can easily be missed in the other. Each rule should be stated once, with stored rows, query text, results and error reporting exactly as they are today.

I start from what recording a visit means here. A repeat visit takes the matching row, sets RecordTime to now, raises RecordCount by one and stores the passed Name. A first visit builds a new ProHistoryRecord and does the same three things, in a different order and mixed with the fields that identify the row. The differing order makes it hard to see that the two branches agree. If someone later changes how a visit is counted, they have to find and change both copies, and nothing in the code warns them about the second.

The real difference between the branches is small. The existing row needs its entry marked Modified, with UserId and UserName excluded, and the new row needs RecordType, TypeCodeId, UserId and UserName plus the Add call. I keep exactly that in the branches and set the name, time and count once after them, before the permission lookup and the operation log.

Order matters a little on the update side. Today the three values are assigned after the entry state is set and after the two exclusions, and that remains so. None of the three is an excluded property, so they are still written. On the insert side the assignments now come after Add rather than before it. Entity Framework takes the values of an added entity when it saves, and the one save comes after the log call, so the inserted row carries the same values. The count stays written as RecordCount plus one, so whatever a fresh object starts from is treated as it is now.

I could go further and drop the explicit Modified marking, since a row fetched through the context is probably tracked already. That would change which columns an update writes, which is a difference in behaviour and not a tidying, so I leave those lines alone. A separate method for the three assignments is also possible, but with a single place left to call it from, it would only add a jump for the reader.

The type mapping is the second piece. It is a pure rule from one string to another, yet it sits inside the saving code as an if, else-if, else chain that reassigns Type. I move it into a private method that returns the label directly, and the comment listing the accepted values goes with it. The call still assigns back to Type, because the row match and the new row's RecordType rely on the mapped value under that name. A dictionary would be an alternative, but a null type currently ends up with the exam label, and a dictionary lookup would throw on a null key. Plain comparisons keep that case without extra handling.

Callers pass a mix of spellings: some pass the text of EnumResType.kcfw or EnumResType.kczj, and one passes the literal "Train". With "Train" the present chain gives 活动课程, and the new method returns 活动课程 from its first test. With "Lesson" both give 公开课, and a null gives 活动考试 in both. The public signature stays as it is, so those calls compile and behave as before.

The paged query has the same kind of repetition on a smaller scale. A flag tracks whether the loop is on its first condition, and the two branches differ only in the word put in front. That is a join with a separator, so I append WHERE once and join the conditions with AND. For two conditions whose text is A=1 and B=2, the loop appends " WHERE A=1 AND B=2", and the join produces the same characters. With only A=1, both give " WHERE A=1".

The empty case needs care, because a join over nothing would leave a bare WHERE in the statement. The present loop adds nothing for a null or an empty collection, so the new condition checks both the null and the Count. I also convert each item with an explicit ToString call instead of handing the objects to the join. The join would quietly turn a null item into empty text, whereas today such an item throws, and I want that unchanged.

In the validation handler, the result is filled in and returned, and directly after the handler the same result is returned again. The inner return does nothing of its own, so the method can simply fall through to the last line. HasError and Message reach the caller just as they do now, and exceptions of other types are still not caught here.

Tests should pin the stored outcome, not the structure. Recording the same item twice for one user should leave a single row with the second call's name, a later time and a count one higher. Recording it with "Train" and then with the kcfw text should hit that same row. A first visit should store all its fields, including the owner's name. For the query, null, empty, single and double filters cover every shape the statement can take.

@@ -37,17 +37,9 @@
 
                 // A null or empty filter lists all records; otherwise the first condition gets
                 // WHERE and the rest AND.
-                if (filter != null)
+                if (filter != null && filter.Count > 0)
                 {
-                    bool isfirst = true;
-                    foreach (var sqlQuery in filter)
-                    {
-                        if (isfirst)
-                            sbSql.Append(" WHERE ").Append(sqlQuery.ToString());
-                        else
-                            sbSql.Append(" AND ").Append(sqlQuery.ToString());
-                        isfirst = false;
-                    }
+                    sbSql.Append(" WHERE ").Append(string.Join(" AND ", filter.Select(q => q.ToString())));
                 }
                 #endregion
                 var order = "RecordTime desc";
@@ -70,16 +62,9 @@
                 {
                     if (userOperator != null)
                     {
-                        // "Train" or kcfw map to the activity-course label, "Lesson" or kczj to
-                        // the open-class label, and any other value, null included, to the
-                        // activity-exam label. The lookup below uses the mapped label, so both
-                        // spellings of one kind share a row.
-                        if (Type == "Train" || Type == EnumResType.kcfw.ToString())        //门户的课程
-                            Type = "活动课程";
-                        else if (Type == "Lesson" || Type == EnumResType.kczj.ToString())  //门户的课程章节
-                            Type = "公开课";
-                        else
-                            Type = "活动考试";
+                        // The lookup below uses the mapped label, so both spellings of one kind
+                        // share a row.
+                        Type = GetRecordTypeLabel(Type);
                         // A row is matched on TypeCodeId, user and mapped type. For example, user
                         // 12 opening lesson 7 a second time finds the first visit's row and raises
                         // its RecordCount by one instead of adding a row.
@@ -93,23 +78,21 @@
                             entry.State = EntityState.Modified;
                             entry.Property(s => s.UserId).IsModified = false;
                             entry.Property(s => s.UserName).IsModified = false;
-
-                            proHistoryRecord.RecordTime = DateTime.Now;
-                            proHistoryRecord.RecordCount = proHistoryRecord.RecordCount + 1;
-                            proHistoryRecord.RecordName = Name;
                         }
                         else
                         {
                             proHistoryRecord = new ProHistoryRecord();
-                            proHistoryRecord.RecordName = Name;
                             proHistoryRecord.RecordType = Type;
                             proHistoryRecord.TypeCodeId = TypeCodeId;
                             proHistoryRecord.UserId = userOperator.User.UserId;
                             proHistoryRecord.UserName = userOperator.User.RealName;
-                            proHistoryRecord.RecordTime = DateTime.Now;
-                            proHistoryRecord.RecordCount = proHistoryRecord.RecordCount + 1;
                             context.ProHistoryRecord.Add(proHistoryRecord);
                         }
+                        // A first visit and a repeat visit both store the current name and time
+                        // and count one more visit.
+                        proHistoryRecord.RecordName = Name;
+                        proHistoryRecord.RecordTime = DateTime.Now;
+                        proHistoryRecord.RecordCount = proHistoryRecord.RecordCount + 1;
                         HgPermission actionpermission = FrameworkCacheStrategy.PermissionCache.GetPermissionByAction(userOperator.Controller, userOperator.Action);
                         OperateLogBiz.SubmitCreateOperateLog(userOperator.User.UserId, userOperator.User.RealName, "新增浏览记录" + proHistoryRecord.RecordId, actionpermission == null ? "" : actionpermission.PermissionCode, proHistoryRecord.RecordId.ToString(), "ProHistoryRecord", "");
                         // The update or the insert is written here by this single SaveChanges
@@ -122,9 +105,19 @@
             {
                 result.HasError = true;
                 result.Message = ex.Message;
-                return result;
             }
             return result;
+        }
+
+        // "Train" or kcfw map to the activity-course label, "Lesson" or kczj to the open-class
+        // label, and any other value, null included, to the activity-exam label.
+        private static string GetRecordTypeLabel(string type)
+        {
+            if (type == "Train" || type == EnumResType.kcfw.ToString())   //门户的课程
+                return "活动课程";
+            if (type == "Lesson" || type == EnumResType.kczj.ToString())  //门户的课程章节
+                return "公开课";
+            return "活动考试";
         }
         #endregion
     }
